Loading a descendant of the Add block by its tag is fragile. If two descendants report the same tag, any unrelated tag reaching this serializer throws, and later reads silently miss some descendants. A descendant whose serializer is of an unrelated kind ends in a null reference. Tag matching also follows the user's regional settings.

Tags should match exactly on every machine. A clash or an unusable serializer should affect only the tag concerned, and be recorded as a load error naming the classes involved, with nothing created. This applies to elements and references alike; unknown tags still yield null.

The serializer decides what to create from the tag under the reader. Its own tag is compared first, and anything else goes to a lookup table of descendants, one table for elements and one for monikers. Both tables are filled the first time a tag is not the serializer's own. So a tag that has nothing to do with this class, such as one belonging to a sibling block, is enough to trigger the filling.

The filling is where the trouble starts. Each descendant's tag goes in through Dictionary.Add, which throws ArgumentException on a second use of a key. Two descendants with one tag therefore break the read of whatever element happens to arrive first, and the exception says nothing about which domain classes are in conflict.

What follows is worse. The field receives the empty dictionary before the loop runs, so when Add throws, the field is already non-null and only partly filled. The next call skips the filling and trusts what is there. Descendants that come after the clash in the list are then unknown to the serializer, and nothing tells anyone.

Take three descendants in the order fBAddLimited, fBAddLimited, fBAddWide. Today, reading fBSub throws from Add. If the same serializer instance is used again, fBSub gives null, the first fBAddLimited class wins without comment, and fBAddWide gives null although its class is perfectly good. With the new lines, fBSub gives null on the first read, fBAddWide is created normally, and fBAddLimited records an error that names both classes and gives null.

To get there I let the table keep every class that claims a tag, as a list under that tag, and judge the list only when the tag is actually read. One candidate is the ordinary case. More than one is a real ambiguity, and I refuse to choose, because picking the first would load a block as the wrong class and a later save could write it back that way.

I consider keeping Add and simply assigning the field after the loop. That cures the half-filled table, but then every non-matching tag throws on every read, so one bad pair of descendants still blocks everything else. Overwriting through the indexer is quieter and worse, since the last class would win. Deferring the decision to the tag concerned is the only option that keeps the damage local.

The second weakness is the cast. After a successful lookup, the serializer comes back through an as cast to FBAddSerializerBase and is used straight away. If a descendant has a serializer of some other kind, the cast gives null and the call to CreateInstance or CreateMonikerInstance ends in a NullReferenceException. I keep such a class in the table on purpose. Dropping it while filling would make its tag look unknown, which hides a configuration mistake; keeping it lets the error name the class.

Both problems go into the load result through SerializationUtilities.AddMessage with the Error kind, passing the reader as line information so the message can point at the offending element. I prefer this to a thrown exception because a bad tag is then reported like other load problems. The callers probably treat a null return together with a failed result as a reason to stop, but that part should be checked when testing a full load.

The third point is comparison. The own-tag check uses StringComparison.CurrentCulture and the tables use StringComparer.CurrentCulture. XML names are identifiers, not text in a language. A composed and a decomposed accented letter are different names in XML yet can compare as equal linguistically. The table's comparer is also fixed when the table is created, while the own-tag check reads the culture at each call, so the two can even follow different rules if the culture changes in between. Ordinal comparison removes all of this. For plain tags such as fBAdd and fBAddMoniker the answer stays the same, including case sensitivity.

The two filling methods differ in just two respects: the element table leaves out abstract classes and keys on XmlTagName, while the moniker table keeps abstract classes and keys on MonikerTagName. I fold them into one method with a flag for the moniker case, and I keep that difference deliberately. An abstract class cannot be instantiated from an element, but a reference may still be written against it. The lookup and its two error cases likewise live in one place, so elements and references cannot drift apart.

The tables continue to hold DomainClassInfo and not serializer objects. The present lines ask serializationContext.Directory for the serializer at each use, and I keep that. Storing serializers would tie the table to the directory that was current when it was filled, which is a new assumption with no gain here.

One edge case is a descendant that inherits this serializer and does not override the tag. It then reports fBAdd itself. Two of those would throw during filling today. With the lists they merely share an entry that is never consulted, because the own-tag check comes first and creates through the current serializer. That outcome is the same as for a single such descendant now, so I leave it alone. Descendants without a serializer or with an empty tag stay out of the tables, as they do today.

The class names in the ambiguity message are sorted ordinally. I do not want the text to depend on the order in which the descendants are listed, both for users comparing two loads and for tests. The documentation of the return values also needs correcting: the element method speaks of true and false although it returns a ModelElement, and both should now say that null can come with a recorded error.

Tests should pin down a clash with an unrelated tag read first, expecting null and no exception, then a healthy descendant loaded by the same instance, then the clashing tag itself, expecting one error naming both classes. The same sequence belongs on the moniker side, plus a reference to an abstract descendant that must still resolve. A descendant with a foreign serializer should give an error and null. Finally, fBAdd should load under a couple of different current cultures, and a tag differing only in case should not match.

@@ -14,15 +14,16 @@
   public abstract class FBAddSerializerBase : AnalogFunctionBlockSerializer
   {
     /// <summary>
-    /// This table maps the element tags of concrete descendants to their classes. It is filled
-    /// lazily in TryCreateInstance.
+    /// This table maps each element tag to all concrete descendants that claim it. It is filled
+    /// lazily in TryCreateInstance. A tag with more than one class is ambiguous, which is
+    /// reported only when that tag is read.
     /// </summary>
-    private Dictionary<string, DomainClassInfo> derivedClasses;
+    private Dictionary<string, List<DomainClassInfo>> derivedClasses;
     /// <summary>
-    /// This table maps the moniker tags of descendants to their classes. It is filled lazily in
-    /// TryCreateMonikerInstance.
+    /// This table maps each moniker tag to all descendants that claim it. It is filled lazily in
+    /// TryCreateMonikerInstance. Ambiguous tags are treated as in the element table.
     /// </summary>
-    private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+    private Dictionary<string, List<DomainClassInfo>> derivedClassMonikers;
 
 	/// <summary>
 		/// Resets this instance to an uninitialized state.
@@ -140,7 +141,10 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">Reader positioned on source element.</param>
 		/// <param name="partition">Partition to be used to create the model element.</param>
-		/// <returns>true if instance created successfully; false otherwise.</returns>
+		/// <returns>
+		/// The created element, or null if the tag is unknown or no element could be created. If the
+		/// tag belongs to a descendant that cannot be resolved, an error is recorded as well.
+		/// </returns>
         public override ModelElement TryCreateInstance(
           SerializationContext serializationContext,
           XmlReader reader,
@@ -165,7 +169,8 @@
 				// An exact match on "fBAdd" creates an FBAdd. Any other tag is looked up among the
 				// non-abstract descendants that have serializers. A tag that matches neither
 				// yields null.
-				if(String.Compare(elementName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				// Tags are identifiers, so they are compared ordinally and not by culture.
+				if(String.Equals(elementName, XmlTagName, StringComparison.Ordinal))
 				{
 					//This instance is an exact instance of this class.
 					element = CreateInstance(serializationContext, reader, partition);
@@ -178,14 +183,13 @@
 						// The table is built once, on first need, and kept until Reset clears it.
 						// It depends on the serializers registered in the directory at that
 						// moment.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = BuildDescendantTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 					
-					//Resolve this domain class from the lookup table created.
-					DomainClassInfo derivedInfo = null;
-					if(this.derivedClasses.TryGetValue(elementName, out derivedInfo) && derivedInfo != null)
+					//Resolve the serializer of the descendant from the lookup table created.
+					FBAddSerializerBase derivedSerializer = ResolveDescendantSerializer(serializationContext, reader, elementName, this.derivedClasses);
+					if(derivedSerializer != null)
 					{
-						FBAddSerializerBase derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id) as FBAddSerializerBase;
 						//Now really create the element and return it.
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
@@ -245,39 +249,59 @@
         
         
         /// <summary>
-		/// Construct lookup table for all derived classes of this class for which serializers are available.
+		/// Builds the lookup table for all derived classes of this class for which serializers are available.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">The directory.</param>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-			// Tags are compared with current-culture rules, the same way the exact-tag check above
-			// compares them.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">
+		/// true to key the table by moniker tag and keep abstract descendants; false to key it by
+		/// element tag and leave abstract descendants out.
+		/// </param>
+		/// <returns>The complete table, with every class that claims a tag listed under that tag.</returns>
+        private static Dictionary<string, List<DomainClassInfo>> BuildDescendantTable(
+          SerializationContext serializationContext,
+          DomainDataDirectory domainDataDirectory,
+          bool forMonikers)
+        {
+			// Tags are compared ordinally, the same way the exact-tag checks compare them. The
+			// table is returned only when it is complete, so a caller never keeps a partial one.
+			Dictionary<string, List<DomainClassInfo>> table = new Dictionary<string, List<DomainClassInfo>>(StringComparer.Ordinal);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(FBAddBase.DomainClassId).AllDescendants;
 			if(descendants != null)
 			{
 				foreach(DomainClassInfo derivedInfo in descendants)
 				{
-					// Abstract descendants are left out because no instance of them can be created
-					// from an element tag.
-					if(derivedInfo.ImplementationClass.IsAbstract == false)
+					// No instance of an abstract descendant can be created from an element tag. A
+					// moniker only refers to a block, so there abstract descendants are kept.
+					if(!forMonikers && derivedInfo.ImplementationClass.IsAbstract)
 					{
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
-						if(serializer != null)
-						{
-							string xmlTagName = serializer.XmlTagName;
-							if(!string.IsNullOrEmpty(xmlTagName))
-							{
-								// Dictionary.Add throws ArgumentException if two descendants
-								// report the same XmlTagName. Each concrete descendant must
-								// therefore use a distinct tag.
-								this.derivedClasses.Add(xmlTagName, derivedInfo);
-							}
-						}
+						continue;
 					}
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
+					if(serializer == null)
+					{
+						continue;
+					}
+
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if(string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					// A tag claimed twice is not an error yet. It matters only if a document
+					// uses it, and ResolveDescendantSerializer reports it then.
+					List<DomainClassInfo> claimants;
+					if(!table.TryGetValue(tagName, out claimants))
+					{
+						claimants = new List<DomainClassInfo>();
+						table.Add(tagName, claimants);
+					}
+					claimants.Add(derivedInfo);
 				}
 			}
+			return table;
         }
 
 
@@ -289,7 +313,10 @@
 		/// <param name="sourceRolePlayer">Source rolePlayer</param>
 		/// <param name="relDomainClassId">DomainClass for the relationship whose load is in progress.</param>
 		/// <param name="partition">Partition into which the relationship is to be loaded.</param>
-		/// <returns>Moniker instance.</returns>
+		/// <returns>
+		/// The created moniker, or null if the tag is unknown or no moniker could be created. If the
+		/// tag belongs to a descendant that cannot be resolved, an error is recorded as well.
+		/// </returns>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			if (serializationContext == null)
@@ -319,7 +346,8 @@
 				// An exact match on "fBAddMoniker" creates a moniker with this serializer. Any
 				// other tag is resolved through the descendant table, and an unknown tag yields
 				// null.
-				if(String.Compare(elementName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tags are compared ordinally, like element tags.
+				if(String.Equals(elementName, MonikerTagName, StringComparison.Ordinal))
 				{
 					//This instance is an exact instance of this class.
 					//Create the element and return it.
@@ -331,15 +359,14 @@
 					if(this.derivedClassMonikers == null)
 					{
 						// The table is built once, on first need, and kept until Reset clears it.
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = BuildDescendantTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 					
-					//Resolve this domain class from the lookup table created.
-					DomainClassInfo derivedInfo = null;
-					if(this.derivedClassMonikers.TryGetValue(elementName, out derivedInfo) && derivedInfo != null)
+					//Resolve the serializer of the descendant from the lookup table created.
+					FBAddSerializerBase derivedSerializer = ResolveDescendantSerializer(serializationContext, reader, elementName, this.derivedClassMonikers);
+					if(derivedSerializer != null)
 					{
-						FBAddSerializerBase derivedSerializer = serializationContext.Directory.GetSerializer(derivedInfo.Id) as FBAddSerializerBase;
-						//Now really create the element and return it.
+						//Now really create the moniker and return it.
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -398,32 +425,86 @@
 
 
         /// <summary>
-		/// Construct lookup table for all derived classes of this class for which serializers are available.
-		/// </summary>
-		/// <param name="serializationContext">Serialization cotext.</param>
-		/// <param name="domainDataDirectory">The directory.</param>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			// Unlike the element table, this one keeps abstract descendants too. It is keyed by
-			// MonikerTagName rather than XmlTagName.
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainDataDirectory.GetDomainClass(FBAddBase.DomainClassId).AllDescendants;
-			if(descendants != null)
-			{
-				foreach(DomainClassInfo derivedInfo in descendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedInfo.Id);
-					if(serializer != null)
-					{
-						string xmlTagName = serializer.MonikerTagName;
-						if(!string.IsNullOrEmpty(xmlTagName))
-						{
-							// Add throws on a duplicate MonikerTagName among descendants.
-							this.derivedClassMonikers.Add(xmlTagName, derivedInfo);
-						}
-					}
-				}
-			}
+		/// Finds the serializer of the one descendant that claims the given tag.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Reader positioned on the element that carries the tag.</param>
+		/// <param name="tagName">Element or moniker tag to resolve.</param>
+		/// <param name="table">Table built by BuildDescendantTable for that kind of tag.</param>
+		/// <returns>
+		/// The serializer, or null. An unknown tag gives null without a message. An ambiguous tag or
+		/// an unusable serializer gives null after an error has been recorded.
+		/// </returns>
+        private static FBAddSerializerBase ResolveDescendantSerializer(
+          SerializationContext serializationContext,
+          XmlReader reader,
+          string tagName,
+          Dictionary<string, List<DomainClassInfo>> table)
+        {
+			List<DomainClassInfo> claimants;
+			if(!table.TryGetValue(tagName, out claimants))
+			{
+				return null;
+			}
+
+			if(claimants.Count > 1)
+			{
+				// Choosing one of the classes could load the block as the wrong type, so none is
+				// chosen.
+				ReportTagError(
+					serializationContext,
+					reader,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The element '{0}' is ambiguous. It is claimed by more than one domain class: {1}.",
+						tagName,
+						JoinClassNames(claimants)));
+				return null;
+			}
+
+			FBAddSerializerBase derivedSerializer = serializationContext.Directory.GetSerializer(claimants[0].Id) as FBAddSerializerBase;
+			if(derivedSerializer == null)
+			{
+				ReportTagError(
+					serializationContext,
+					reader,
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"The element '{0}' cannot be loaded. The serializer of domain class {1} does not extend the serializer of its base class.",
+						tagName,
+						JoinClassNames(claimants)));
+			}
+			return derivedSerializer;
+        }
+
+
+        /// <summary>
+		/// Lists the names of the given classes in a fixed order, for use in a message.
+		/// </summary>
+		/// <param name="classes">Classes to list.</param>
+		/// <returns>Full names of the implementation classes, separated by commas.</returns>
+        private static string JoinClassNames(List<DomainClassInfo> classes)
+        {
+			List<string> names = new List<string>(classes.Count);
+			foreach(DomainClassInfo domainClass in classes)
+			{
+				names.Add(domainClass.ImplementationClass.FullName);
+			}
+			// Sorting keeps the text independent of the order in which descendants are listed.
+			names.Sort(StringComparer.Ordinal);
+			return string.Join(", ", names.ToArray());
+        }
+
+
+        /// <summary>
+		/// Records a load error for the element the reader is positioned on.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Reader that supplies the line information, if it has any.</param>
+		/// <param name="message">Text of the error.</param>
+        private static void ReportTagError(SerializationContext serializationContext, XmlReader reader, string message)
+        {
+			SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Error, message, reader as IXmlLineInfo);
         }
 
 
